When a second call comes in, or someone looks up a number by hand, while a call is still open, the first call simply vanishes. Closing the newer one leaves nothing, and the earlier number has to be found some other way. Keep the last five calls that were replaced before anyone closed them, newest first, with one entry per line. Let the UI read them and go back to one, announced the way a reported call is and with its original time. Closing a waiting call should drop it. Reporting and closing the current call must otherwise behave as now.

The notifier has room for exactly one call. Once a report gets past the duplicate checks, it builds an IncomingCall and assigns it straight to Current. Whatever was there before is overwritten without a trace. Dismiss compares the call it is given with Current and sets Current to null on a match, so after the newer call is closed there is nothing to fall back on.

This is easy to hit. The caller lookup dialog reports the typed number with the Manual source and reopen set to false, so a lookup made while a device call is open takes its place. Suppose 555 0101 comes from the device at 10:00:00 and a manual lookup for 555 0202 follows at 10:00:12. Today Current becomes the second call, and dismissing it leaves Current null. The first number and its time are gone, although nobody closed that call.

What I want is a short list of replaced calls beside Current. With the same two reports, Current is still 555 0202, but Waiting now holds the 555 0101 call with its 10:00:00 time. Dismissing the second call still makes Current null, and Waiting still holds the first. Passing that entry to ReturnTo makes it current again and returns true.

I considered having Dismiss promote the newest waiting call by itself. That would need no new method, but it changes what closing means: anyone who closes a call today ends up with no current call, and a popup that reappears as soon as it is shut would be a nasty surprise. Turning Current into a queue is worse, because a new call would then no longer be shown at once. An explicit step back leaves both behaviours alone, and the UI decides when to offer it.

Report and ReturnTo both replace the current call, so the bookkeeping belongs in one private helper, SetCurrent, which runs under _gate. It puts the replaced call at the front of the list, drops every entry on the same line as the call about to become current, trims the list and then assigns Current. The order matters. Because the replaced call is inserted before the same-line sweep, a fresh report of the line already on screen removes its own older entry as well, so a line does not wait while it is the current call. Sameness is decided by the existing IsSameLine, so two spellings of one number count as one line here too. If withheld numbers normalise to the same text they will share an entry, which is probably acceptable and follows from the matching rule already in use.

The list needs a bound because the notifier is registered as a singleton and nobody is obliged to close anything. Five seems enough for one person at a desk. With seven different lines reported in a row and none closed, the seventh is current, the sixth down to the second are waiting, and the first is dropped. Each call to SetCurrent adds at most one entry, so removing the single element at index MaxWaiting is enough to keep the limit.

ReturnTo raises CallReceived, outside the lock as Report does. A separate event would be purer in name, but every existing subscriber would then have to learn about it before a returned call showed up anywhere. Reusing the event means whatever displays a new call probably displays a returned one without extra work. A subscriber that logs each event as a fresh call would count it twice, so that still has to be checked; the unchanged ReceivedAt lets it tell the two apart. ReturnTo leaves _lastDeviceCall alone, since going back is not a device report and should not stretch the thirty-second window.

Dismiss needs one more branch. When the call it receives is not the current one, it now takes an equal entry off the waiting list; until now such a call did nothing. That gives the UI a way to clear an entry, and record equality keeps it precise, because number, source and time must all agree. One consequence to check is whether a popup dismisses its own call when a newer one pushes it aside. If so, that call counts as closed and will not wait, which fits the rule but would hide the benefit there.

Threading follows the existing pattern. The list is touched only under _gate, and Waiting returns an array copy, so a component can render it while another report arrives. The flip side is that the UI may hold an entry that has since been dropped or closed. ReturnTo handles that by removing first and returning false when nothing was removed, in which case Current is untouched and no event is raised.

Tests should pin the replaced call appearing in Waiting with its original time, newest first, and Current being null after the newer call is dismissed. They should cover a repeat of the current line leaving no waiting entry, and a waiting line that is reported again losing its old entry. The limit of five needs a case, as does swapping two calls back and forth through ReturnTo, with one event per successful return. Finally, ReturnTo should be called with an entry that was already dismissed, expecting false and silence.

@@ -12,7 +12,8 @@
 	DateTimeOffset ReceivedAt);
 
 /// <summary>
-/// Holds at most one current call. Current and the last device call are read and written only under
+/// Holds at most one current call, and the newest calls that were replaced before they were closed.
+/// Current, the waiting calls and the last device call are read and written only under
 /// _gate.
 /// </summary>
 public sealed class IncomingCallNotifier
@@ -21,6 +22,10 @@
 	// as a repeat of the first and ignored.
 	private static readonly TimeSpan DuplicateWindow = TimeSpan.FromSeconds(30);
 
+	// Replaced calls beyond this number are forgotten, oldest first.
+	private const int MaxWaiting = 5;
+
+	private readonly List<IncomingCall> _waiting = new();
 	private readonly TimeProvider _timeProvider;
 	private IncomingCall? _lastDeviceCall;
 	private readonly object _gate = new();
@@ -33,6 +38,17 @@
 	public event Action<IncomingCall>? CallReceived;
 
 	public IncomingCall? Current { get; private set; }
+
+	// Calls that another one replaced before they were closed, last replaced first. This is a
+	// copy, so it can be enumerated while further calls arrive.
+	public IReadOnlyList<IncomingCall> Waiting
+	{
+		get
+		{
+			lock (_gate)
+				return _waiting.ToArray();
+		}
+	}
 
 	// `reopen` skips the device duplicate window, but reports nothing when
 	// the same line is already the current call. False means "nothing new
@@ -66,7 +82,7 @@
 				return false;
 
 			call = new IncomingCall(phoneNumber.Trim(), source, now);
-			Current = call;
+			SetCurrent(call);
 			if (source == IncomingCallSource.Device)
 				_lastDeviceCall = call;
 		}
@@ -80,7 +96,39 @@
 		PhoneNumberMatcher.Normalize(first) == PhoneNumberMatcher.Normalize(second)
 		|| PhoneNumberMatcher.IsMatch(first, second);
 
-	// Only an explicit close clears the active call.
+	// Call only while holding _gate. The replaced call starts to wait, unless it is on the same
+	// line as the next one: a line does not wait while it is the current call.
+	private void SetCurrent(IncomingCall next)
+	{
+		if (Current is { } replaced)
+			_waiting.Insert(0, replaced);
+
+		_waiting.RemoveAll(waiting => IsSameLine(waiting.PhoneNumber, next.PhoneNumber));
+		if (_waiting.Count > MaxWaiting)
+			_waiting.RemoveAt(MaxWaiting);
+
+		Current = next;
+	}
+
+	// Makes a waiting call the current one again, with its original time. The call it replaces
+	// waits in turn. False means the call is no longer waiting.
+	public bool ReturnTo(IncomingCall call)
+	{
+		lock (_gate)
+		{
+			if (!_waiting.Remove(call))
+				return false;
+
+			SetCurrent(call);
+		}
+
+		// Raised outside the lock, as in Report.
+		CallReceived?.Invoke(call);
+		return true;
+	}
+
+	// Only an explicit close clears the active call. No waiting call takes its place by itself;
+	// closing a waiting call takes it off the list.
 	public void Dismiss(IncomingCall call)
 	{
 		lock (_gate)
@@ -89,6 +137,8 @@
 			// current one clears it.
 			if (Current == call)
 				Current = null;
+			else
+				_waiting.Remove(call);
 		}
 	}
 }
